Each application should have exactly one QuoteTemplate record and one LoginFlag record, but nothing enforces that. If two requests arrive together, both can find no template and both create one. After that, the template lookup returns whichever record the server happens to list first. Storing a template document and reading it back may then use different records, so a stored template can seem to vanish.

Template lookup should always return the same record when duplicates exist. The login flag should get the same single-call "find it or create it" lookup the template already has, with the same stable choice.

Today `GetQuoteTemplate` reads the QuoteTemplate Custom records for the application and takes `FirstOrDefault()`. If there are none, it calls `CustomCreate` and reads again with `First()`. The check and the create are two separate server calls with nothing in between. Two requests for the same application can both see an empty result and both create a record. From then on, `FirstOrDefault()` picks whatever order the server returns. The class is used to store the template document under that record and to read documents by the record's key. Any change in that order means one call writes under one record and another call looks under a different one.

Preventing the duplicate would need some lock or conditional create on the server. This client only has read and create, so that is not possible here. What I can do is make every caller agree on one record. If the lookup always returns the record with the lowest key, a second record created in a race is simply never chosen. The store path and the read path then meet on the same record.

LoginFlag has the same shape. `LoginFlagCustomRead` returns the whole array and `LoginFlagCustomCreate` creates unconditionally. A caller that wants "the flag, present or not" has to repeat the read-then-create pattern itself, with the same race. I want one private get-or-create routine that takes the name and description. `GetQuoteTemplate` will use it, and so will a new public method that returns the application's LoginFlag record. The description strings stay exactly what the existing create calls pass today, "Quote template" and "Signed in to the add-in". Records made through either path are therefore identical.

The ordering lives in a small static helper that sorts by key. Records with a null key go last, using `OrderBy(c => c.Key == null).ThenBy(c => c.Key)`. The key is most likely a nullable number, since callers use `Key.Value`, so the default comparer handles it. The `== null` test keeps records without a key from ever being chosen over one that has a key.

I apply the ordering only inside get-or-create, not inside `ApplicationCustomRead`. `LoginFlagCustomRead` is public and its callers get the array in server order today. Sorting it there would change what they receive for no gain, so that method stays as it is.

Example: the server lists two QuoteTemplate records for "XLQUOT" with keys 812 and 640, in that order. Today `GetQuoteTemplate("XLQUOT")` returns the record with key 812. If a later read lists them as 640, 812, it returns 640 instead. With the ordered lookup it returns 640 both times. With a single record, or none before the create, the result is the same as today. After a create, the read-back still uses `First()`. If the new record cannot be read back, the same `InvalidOperationException` as now still surfaces, and no new error text appears.

The class summary and the `GetQuoteTemplate` summary both need to say that duplicates resolve to the lowest key. The new login-flag method gets a summary in the same style. Nothing else changes: `KnownEndpoint`, the constructor, `LoginFlagCustomRead` and `LoginFlagCustomCreate` keep their signatures and behaviour. Existing callers, including the test that reads documents under the template's `Key.Value`, compile and behave as before in the single-record case.

A test should seed two QuoteTemplate records whose keys come back out of order and check that `GetQuoteTemplate` returns the lower-keyed one on repeated calls. A second test should show that the login-flag lookup creates exactly one record when none exists. When one already exists, it should return that record without creating another.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// The Web Data calls only this app makes: its LoginFlag and QuoteTemplate Custom records.
+    /// Each is meant to be one record per application; the lookups that return a single record
+    /// settle on the lowest key when duplicates exist, so every caller uses the same one.
     /// </summary>
     public class AllaDorDataClient : PrideRoClient
     {
@@ -43,6 +45,11 @@
             return CustomRead(criteria.CriteriaFactory());
         }
 
+        private static IEnumerable<Custom> InKeyOrder(IEnumerable<Custom> records)
+        {
+            return records.OrderBy(c => c.Key == null).ThenBy(c => c.Key);
+        }
+
         public Custom[] LoginFlagCustomRead(string applicationId)
         {
             return ApplicationCustomRead(applicationId, "LoginFlag");
@@ -54,17 +61,37 @@
         }
 
         /// <summary>
-        /// The record the quote template document hangs under, created when absent.
+        /// The application's LoginFlag record, created when absent; the lowest-keyed one when
+        /// earlier sign-ins left several.
+        /// </summary>
+        public Custom GetLoginFlag(string applicationId)
+        {
+            return GetOrCreateApplicationCustom(applicationId, "LoginFlag", "Signed in to the add-in");
+        }
+
+        /// <summary>
+        /// The record the quote template document hangs under, created when absent; the
+        /// lowest-keyed one when several exist, so storing and reading the document agree.
         /// </summary>
         public Custom GetQuoteTemplate(string applicationId)
         {
-            Custom template = ApplicationCustomRead(applicationId, "QuoteTemplate").FirstOrDefault();
-            if (template == null)
+            return GetOrCreateApplicationCustom(applicationId, "QuoteTemplate", "Quote template");
+        }
+
+        /// <summary>
+        /// The one record of the given name for the application, created when absent. When more
+        /// than one exists (two requests both found none and both created one), the record with
+        /// the lowest key is returned, so every caller settles on the same record.
+        /// </summary>
+        private Custom GetOrCreateApplicationCustom(string applicationId, string name, string description)
+        {
+            Custom record = InKeyOrder(ApplicationCustomRead(applicationId, name)).FirstOrDefault();
+            if (record == null)
             {
-                CustomCreate(applicationId, "QuoteTemplate", "Quote template", "", "", "", "");
-                template = ApplicationCustomRead(applicationId, "QuoteTemplate").First();
+                CustomCreate(applicationId, name, description, "", "", "", "");
+                record = InKeyOrder(ApplicationCustomRead(applicationId, name)).First();
             }
-            return template;
+            return record;
         }
     }
 }
